Visual tree searches fail as soon as they start from flow content. FindAncestor returns null for a Run or Hyperlink even when it sits inside a TextBlock in a window, and FindDescendant throws for the same objects. Mouse events on text often have such an object as their source, so lookups from there go wrong. Both searches should work from framework content elements: upwards to the hosting elements, downwards through nested content, with name matching included. Starting objects that belong to no tree should simply yield no result. Searches that start from visuals must give the same results as today.

FindAncestor begins with a test that lets only a Visual or a Visual3D through, and everything else gets null straight away. The comment above it gives the reason: VisualTreeHelper.GetParent works only on those two kinds. That protects the call, but it turns a limit of one framework method into a wrong answer. A Run inside a TextBlock does have ancestors; they are just not reachable by that method.

FindDescendant has the same blind spot with a worse outcome. It hands its starting object to VisualTreeHelper.GetChildrenCount without checking the kind, and that method throws an InvalidOperationException for anything that is neither a Visual nor a Visual3D. So one search quietly reports nothing and the other fails loudly, for the same object and the same cause.

This matters because content elements turn up as starting points in ordinary WPF code. When the user clicks on text built from inlines, the original source of the mouse event can be the Run or Hyperlink and not the TextBlock around it. A handler that asks for the containing row or panel then gets null, which looks exactly like a click outside any row. I don't know which callers start from such objects, so that still has to be checked, but a caller that does will probably treat the null as "not found".

Take a Grid holding a TextBlock, whose inlines hold a Hyperlink, whose inlines hold a Run. FindAncestor called with the Run and a predicate that accepts a TextBlock returns null today, because the Run fails the opening test and the predicate is never asked. With the change, the first step goes from the Run to its logical parent, the Hyperlink; the predicate rejects it; the next step reaches the TextBlock, which is accepted and returned. With a predicate for Grid, the walk takes one further step, now over the visual tree, and returns the Grid.

The way up is therefore a choice made at every step and not just once at the start. If the current object is a Visual or Visual3D, I ask VisualTreeHelper for the parent as now; otherwise I ask LogicalTreeHelper.GetParent, which gives the Parent of a framework content element and null for objects it knows nothing about. Once the walk reaches a visual it stays in the visual tree, so a search that starts at a visual takes the same steps as before. The test for the starting object shrinks to a null check, which has to stay: null gives null today, since it fails both type tests, while LogicalTreeHelper.GetParent would throw for it.

For the way down I use the same split. A visual yields its visual children in index order, exactly the sequence the current loop visits. Any other object yields the logical children that are DependencyObjects. Plain text inside a Run comes out of the logical enumeration as a string and has to be skipped, and GetLogicalChildCollection already relies on the same LogicalTreeHelper.GetChildren call, so this adds no new dependency.

As an example, take a Span that holds a Run and then an InlineUIContainer with a Button. FindDescendant for Button on that Span throws in GetChildrenCount today. Afterwards the Run comes first and offers only its text, which is skipped, so that branch finds nothing; the InlineUIContainer comes next, its logical child is the Button, and the Button is returned. An empty Span gives null.

The name test needs attention too, or the downward search would be only half right. It casts the candidate to FrameworkElement and compares Name, and a Hyperlink is a FrameworkContentElement, which has its own Name property. A search for a Hyperlink named "help" below a Span would now reach the link and then reject it. Comparing the Name of either base class closes that gap. Visual children are never content elements, so the wider comparison cannot change a match for a search that starts at a visual.

I considered walking the logical tree everywhere, which would need only one kind of step. That would change results for visual callers: parts that come from control templates are visual children but generally not logical children of the templated control, so existing lookups for them could stop finding anything. Asking each caller to climb to the nearest visual first is no better, since it spreads the same small loop over every event handler and leaves the trap in place for the next one.

I also leave one asymmetry alone on purpose. A downward search that starts at a TextBlock still goes through its visual children, so it does not list the Hyperlink among its inlines. Mixing both child collections for visuals could visit an element hosted in the text twice and could alter which match comes first, and callers may depend on that order. The comment on FindDescendant should say that only content elements and other non-visual objects are followed logically, and the file's opening comment should mention the mixed walk.

Two edges are worth stating. An object outside both trees, such as a brush, has no logical parent and no logical children, so the upward search still gives null and the downward one gives null where it throws today. A class derived directly from ContentElement, without the framework level, is treated the same way, because LogicalTreeHelper has no parent or children to offer for it; that is probably rare enough to accept.

Tests should pin the Run-to-TextBlock and Run-to-Grid cases, a Run without a parent giving null, and null still giving null. Downwards they should cover the Button inside the Span, a nested Hyperlink found by name with a differently named one before it, and a brush as the starting point. A purely visual Grid with nested text boxes should also be searched with and without a name, to show that order and matches there are as before. They need an STA thread because they create WPF elements.

@@ -2,6 +2,8 @@
  * Searches WPF element trees. It goes up the visual tree for the first ancestor that matches a
  * type or predicate, down the visual tree for the first descendant of a type (optionally with a
  * given Name), and through the logical tree to collect every descendant of a type.
+ * Content elements such as Run or Hyperlink are not part of the visual tree, so the ancestor and
+ * descendant searches follow their logical parent or children until they reach a visual.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,7 @@
         public static DependencyObject FindAncestor(DependencyObject dependencyObject,
             Predicate<DependencyObject> predicate)
         {
-            // VisualTreeHelper.GetParent works only on visual or 3-D visual objects, so other
-            // objects such as content elements give null.
-            if (!(dependencyObject is Visual) && !(dependencyObject is Visual3D))
+            if (dependencyObject == null)
             {
                 return null;
             }
@@ -37,7 +37,7 @@
             // back when the root is reached without a match.
             do
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetSearchParent(parent);
             } while ((parent != null) && !predicate(parent));
 
             return parent;
@@ -48,6 +48,9 @@
         /// later siblings. Example: for a Grid holding a Border that wraps TextBox A, followed by
         /// TextBox B, FindDescendant&lt;TextBox&gt; returns A. With childName "B", A fails the name
         /// test and only its inside is searched, so B is returned.
+        /// Visuals are searched through their visual children only. Content elements and other
+        /// non-visual objects are searched through their logical children, so a Button hosted
+        /// inside a Span is found when the search starts at the Span.
         /// </summary>
         public static T FindDescendant<T>(DependencyObject dependencyObject, string childName = null)
             where T : DependencyObject
@@ -59,11 +62,8 @@
 
             var descendant = default(T);
 
-            var numChildren = VisualTreeHelper.GetChildrenCount(dependencyObject);
-            for (var i = 0; i < numChildren; i++)
+            foreach (var child in GetSearchChildren(dependencyObject))
             {
-                var child = VisualTreeHelper.GetChild(dependencyObject, i);
-
                 var childT = child as T;
                 if (childT == null)
                 {
@@ -78,8 +78,7 @@
 
                 if (!string.IsNullOrEmpty(childName))
                 {
-                    var childElement = childT as FrameworkElement;
-                    if ((childElement != null) && (childElement.Name == childName))
+                    if (HasName(childT, childName))
                     {
                         descendant = childT;
                         break;
@@ -113,6 +112,55 @@
             return logicalCollection;
         }
 
+        private static bool IsVisual(DependencyObject dependencyObject)
+        {
+            return (dependencyObject is Visual) || (dependencyObject is Visual3D);
+        }
+
+        private static DependencyObject GetSearchParent(DependencyObject dependencyObject)
+        {
+            // VisualTreeHelper.GetParent throws for anything but visual or 3-D visual objects.
+            // The logical parent leads from a content element to the element that hosts it, and
+            // is null for objects that belong to no tree.
+            return IsVisual(dependencyObject)
+                ? VisualTreeHelper.GetParent(dependencyObject)
+                : LogicalTreeHelper.GetParent(dependencyObject);
+        }
+
+        private static IEnumerable<DependencyObject> GetSearchChildren(DependencyObject dependencyObject)
+        {
+            if (IsVisual(dependencyObject))
+            {
+                var numChildren = VisualTreeHelper.GetChildrenCount(dependencyObject);
+                for (var i = 0; i < numChildren; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(dependencyObject, i);
+                }
+
+                yield break;
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(dependencyObject))
+            {
+                // The text of a Run is enumerated as a plain string and cannot be searched.
+                if (child is DependencyObject depChild)
+                {
+                    yield return depChild;
+                }
+            }
+        }
+
+        private static bool HasName(DependencyObject dependencyObject, string name)
+        {
+            // Elements and content elements each declare their own Name property.
+            if (dependencyObject is FrameworkElement element)
+            {
+                return element.Name == name;
+            }
+
+            return (dependencyObject is FrameworkContentElement contentElement) && (contentElement.Name == name);
+        }
+
         private static void GetLogicalChildCollection<T>(DependencyObject parent, List<T> logicalCollection)
             where T : DependencyObject
         {
